Pressing a menu item slides the selector over and runs that item's action as soon as the selector arrives. There is no way to ask for a second step. One slip onto the quit entry closes the game. One onto the entry that loads the level leaves the menu at once. I want to be able to mark chosen items so that arriving on them only selects them, and their action runs when the player presses the selector. Items that are not marked, and every item by default, must keep behaving exactly as they do now.

Today the menu works in one stage. OnMainMenuItemPressed turns off the selector's collider and records the target index. It then starts the OnSelectorMove coroutine by name. When the loop finishes, the coroutine sets the final texture offset and turns the collider back on. Then it calls SelectMainMenuItem with the target. So arriving at an item always runs its action. OnSelectorPressed runs the current target's action again, right away, but on any item that has one, the action has already fired before the player could press anything.

For items 0 and 2 this does not matter, because their cases in the switch do nothing. It matters a lot for case 4, which calls Application.Quit, and for case 1, which loads the "kordon" scene. A single mistaken press on either one cannot be undone. The menu already has a natural place for a confirmation: the selector itself. It has its own collider, its own press handler, and the coroutine only enables that collider once the selector has landed. A confirm step therefore needs no new input path. It only needs the coroutine to hold back the action for certain items.

I will add a public array of item indices, which I will call ConfirmItems. It is initialised to an empty array. Unity serialises arrays, so this shows up in the inspector next to MenuItems and Gears and can be filled per scene. Indices fit better than booleans or a per-item component. The switch in SelectMainMenuItem is already keyed by index, and item identity is already an integer parsed from the GameObject's name. I also thought about one global flag that makes every item wait for confirmation. But that would force a second press on harmless entries such as the options view, which is not the goal. A per-item list covers the global case anyway: just list every index.

The decision goes in a small helper, NeedsConfirm. It answers whether a given index is in the list, using System.Array.IndexOf from the standard library. It also treats a null array as "nothing needs confirming". The initialiser makes the array non-null for components added through the inspector or through AddComponent. Code that builds the menu by hand, the way the example level does, assigns fields one by one and never touches this one, so it keeps the empty default. Tolerating null there simply keeps that helper from throwing if someone assigns null on purpose.

At the end of OnSelectorMove, the texture offset and the collider re-enable stay exactly as they are. Only the final call to SelectMainMenuItem is wrapped so that it runs when NeedsConfirm is false. For a listed item, the selector comes to rest on it with the collider back on, and nothing else happens. The player then presses the selector, OnSelectorPressed calls SelectMainMenuItem with _targetMenuItem, and the action runs.

OnSelectorPressed needs no logic change, only a comment. It is now the confirm path. The collider is off for the whole move and comes back on only at the end of the coroutine, so a press on the selector can only come after arrival, and it acts on the item the selector is resting on. If the player presses a different item while a listed item is waiting, OnMainMenuItemPressed disables the collider, stops the coroutine and retargets. The pending selection is simply abandoned, which is the correct way to back out of a confirm.

Here is an example with ConfirmItems set to {4}. Today, pressing item 4 starts a move whose length is MoveTime times the absolute Y distance times 0.005. When t passes 1, the collider goes on and SelectMainMenuItem(4) calls Application.Quit. With the change, the same move runs, the texture offset lands on the lerp for the target's Y, and the collider goes on. Then the coroutine ends without quitting. A later press on the selector calls SelectMainMenuItem(4) and quits. Pressing item 3 with the same setting behaves as it does today: arrival calls ChangeMainMenuView.Instance.ChangeTo with Options.

With the default empty array, NeedsConfirm returns false for every index, so the end of the coroutine behaves as it does now. This matters for Start, which presses item 0 through OnMainMenuItemPressed. It also matters for the existing tests. Those tests press items through SendMessage. They expect the collider off mid-move, the selector to end at its target Y with the collider back on, and a particular texture offset at the end. None of those steps touches the new branch when the list is empty. Listing 0 would also change nothing, since case 0 has no action.

A few edge cases are worth noting. An index in ConfirmItems that is outside the range of MenuItems can never be the target, so it is harmless. A listed item that is already the target, pressed again, runs the loop once because moveT is 0. It then waits for confirmation instead of firing, which is consistent. Pressing the selector after arriving on an unlisted item still re-runs its action, as it does today. I am not changing that, because the task only adds a hold for listed items.

The header comment currently says the coroutine runs the item's action at the end. That is no longer always true, so I will reword it to mention the listed items and the selector press that runs them. The new field also gets a short comment explaining what its indices mean and that the empty default keeps today's behaviour.

A test should cover both sides. First, with ConfirmItems holding one index, pressing that item and letting the move finish should leave the collider enabled at the target Y without the action having run. Then sending OnSelectorPressed should run the action. This is easiest to observe with item 3 and the view change. Second, with the default array, pressing the same item should run the action on arrival as it does now. That pins down that the option is strictly opt-in.

@@ -1,8 +1,9 @@
 /*
  * A pressed menu item becomes the target. A coroutine then slides the selector onto that item,
  * spins the gears by how far it moves, and scrolls the magnifier texture by the selector's height.
- * At the end it runs the item's action. Pressing the selector itself runs the current target's
- * action at once. Start selects item 0, which has no action.
+ * At the end it runs the item's action, unless the item is listed in ConfirmItems; such an item
+ * only runs its action when the selector is pressed after it has arrived. Pressing the selector
+ * itself runs the current target's action at once. Start selects item 0, which has no action.
  */
 using System.Collections;
 
@@ -18,6 +19,10 @@
 	public Transform[] Gears;
 	public float SelectorGearRotationSpeed = 150f;
 	public AnimationCurve SelectorAnimationCurve;
+	// Indices of items whose action waits for a press on the selector instead of running as soon
+	// as the selector arrives, for example the quit item. Empty by default, so every item runs its
+	// action on arrival.
+	public int[] ConfirmItems = new int[0];
 	
 	int _targetMenuItem;
 	float _menuHeight;
@@ -45,6 +50,8 @@
 	}
 	
 	void OnSelectorPressed () {
+		// This is also how an item in ConfirmItems gets confirmed: the collider is off until the
+		// selector has arrived, so the press always acts on the item the selector rests on.
 		SelectMainMenuItem (_targetMenuItem);
 	}
 	
@@ -81,7 +88,15 @@
 		texOffset.y = Mathf.Lerp (MagnifyOffsetYStart,MagnifyOffsetYEnd,Mathf.Abs (targetPos.y / _menuHeight));
 		_magnifyMaterial.mainTextureOffset = texOffset;
 		Selector.collider.enabled = true;
-		SelectMainMenuItem (_targetMenuItem);
+		// An item that needs confirmation stays selected without running; OnSelectorPressed runs it.
+		if (!NeedsConfirm (_targetMenuItem)) {
+			SelectMainMenuItem (_targetMenuItem);
+		}
+	}
+	
+	bool NeedsConfirm (int menuItem) {
+		// A null list, for example one assigned from code, means no item needs confirmation.
+		return ConfirmItems != null && System.Array.IndexOf (ConfirmItems, menuItem) >= 0;
 	}
 	
 	void SelectMainMenuItem (int menuItem) {
